In the buy/sell dialog, Plus and Minus change the quantity by one per click and nothing happens while a button is kept pressed. Getting to 40 or trimming a few dozen off a big stack means dozens of taps or opening the text input. Please let players hold Plus or Minus to keep the quantity moving, slowly at first and then faster, until they let go or no further change is allowed. A short tap must still change it by exactly one, letting go after a hold must not add an extra step, and holding against a limit must not repeat its message.

The quantity buttons are wired in Start with UIButtonMessage.Trigger.OnClick only, and the handlers are a bare nAmount += 1 and nAmount -= 1. One completed click is one unit, and a button that stays pressed does nothing until release. For a weapon bought singly that is fine, but for stackable goods the distance between two useful amounts can be dozens of clicks. Typing a number works through OnSubmit, yet it is a clumsy route for a small correction on a touch screen.

What is missing is a notion of a button being held. I want a press to start a timer, Update to apply steps once the timer runs out, and the release to end it. Update already exists to re-run the setter after a submit, so the dialog has a natural per-frame place for this and I don't need a coroutine whose lifetime I would have to manage separately.

For the press itself I use NGUI's UIEventListener, whose onPress delegate gives both the press and the release as one boolean. The alternative is two more RegistObjectMessage calls per button with other triggers, but the meaning of its last argument, true, would have to be checked first, since it may replace earlier registrations on the same object. Leaving the four OnClick registrations as they are avoids that question. It also matters because the tests click btnPlus directly and then read Num, and a plain click without any press has to keep working.

I considered making a held step larger, say ten at a time, and decided against it. The header says the setter checks the limits on every quantity change, and the Update comment speaks of values it rejects. A step of ten from 95 asks for 105, and with a limit of 99 that would be refused outright, leaving the player at 95 with four more units available. Steps of one always land on the limit itself. The speed comes from shortening the wait instead: it starts from 0.15 seconds, shrinks by a tenth with every step and stops at 0.02.

Take an amount of 1 and a player who presses Plus for two seconds. Under the present lines the release produces one click and the amount is 2. With the new lines nothing moves for the first 0.5 seconds, then the amount becomes 2, the next wait is 0.135 seconds, the one after about 0.12, and the count keeps climbing until the finger lifts. A tap of 0.2 seconds never reaches the first held step, so the ordinary click applies and 1 becomes 2 exactly as now.

The release needs care. NGUI sends OnPress(false) and then, if the finger is still on the button, OnClick in the same pass. Without protection a hold that stops at 40 would jump to 41 on release. I therefore remember that the hold has stepped and let OnButtonPlus and OnButtonMinus ignore the click in that case. The marker is cleared by the next Update with nothing held, so a release outside the button, which brings no click, can't swallow a later genuine one.

Limits are the other delicate case. A refused value probably raises a toast in some situations, and repeating it many times a second would be awful. I compare nAmount before and after the step. If it did not move, I push the next step time to float.MaxValue, which parks the hold without ending it. Ending it would be wrong, because the marker would then be cleared while the finger is still down, and the release click would try the refused value once more. With Minus held at 1, the step asks for 0; the amount presumably stays at 1 and the hold goes quiet in the same way.

With two fingers the latest press wins. The release handler only stops the hold if the step being released is the active one, so lifting Plus does not interrupt a Minus that was pressed afterwards. Sliding off a button keeps the hold running until the finger is lifted, since the release still goes to the object that was pressed. I find that acceptable. I time everything with Time.realtimeSinceStartup so a changed time scale does not freeze or distort the repeat.

Because held steps assign nAmount like the click handlers do, the price and input labels keep following the amount, as the header describes. Nothing about the buy or sell request needs to know how the number was reached. The header and the Update comment do need a sentence each, since Update is no longer only about restoring the input text.

A test should pin down four things: a click without a press moves the amount by one; a press and release shorter than the delay, followed by its click, also moves it by one; a long hold moves it several times and the closing click adds nothing; and a hold against a limit attempts the refused value only once. The timing on a real device, including what happens when the app loses focus mid-press, still has to be checked by hand.

@@ -5,6 +5,8 @@
  * Every quantity change, whether from the buttons, the text input or Max, goes through the nAmount
  * setter. That setter checks the limits and refreshes the price and input labels. OnButtonBuy
  * turns the accepted amount into a buy or sell message and then closes the dialog.
+ * Holding Plus or Minus repeats the single step, faster over time, until the button is released
+ * or the setter refuses a value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
     /// input label.
     /// </summary>
     private bool bResetAmount;
+
+    // Seconds a button must be held before it repeats, then the first and the shortest wait
+    // between repeated steps.
+    private const float fHoldDelay = 0.5f;
+    private const float fHoldIntervalStart = 0.15f;
+    private const float fHoldIntervalMin = 0.02f;
+
+    /// <summary>
+    /// Step of the button being held: 1 for Plus, -1 for Minus, 0 when neither is held.
+    /// </summary>
+    private int nHoldStep;
+    /// <summary>
+    /// True once the current hold has stepped, so the click that follows the release is ignored.
+    /// </summary>
+    private bool bHoldStepped;
+    private float fHoldInterval;
+    private float fNextStep;
     private Slot<Item, CMD_G_ItemData> slot;
     private readonly string strPrice = UILabelEx.Get("价格：") + "     ";
 
@@ -118,14 +137,20 @@
         GlobalMethod.RegistObjectMessage(btnPlus.gameObject, gameObject, "OnButtonPlus", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(btnMinus.gameObject, gameObject, "OnButtonMinus", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(btnBuy.gameObject, gameObject, "OnButtonBuy", UIButtonMessage.Trigger.OnClick, true);
+
+        UIEventListener.Get(btnPlus.gameObject).onPress += (go, state) => HoldButton(1, state);
+        UIEventListener.Get(btnMinus.gameObject).onPress += (go, state) => HoldButton(-1, state);
     }
 
     /// <summary>
     /// Assigning nAmount to itself runs the setter again with the stored value, so text the setter
-    /// rejected or could not parse is replaced by the last accepted amount.
+    /// rejected or could not parse is replaced by the last accepted amount. A held Plus or Minus
+    /// button is stepped here as well.
     /// </summary>
     void Update()
     {
+        StepHeldButton();
+
         if (bResetAmount) 
         {
             nAmount = nAmount;
@@ -199,12 +224,51 @@
 
     void OnButtonPlus()
     {
+        if (bHoldStepped) { return; }
         nAmount += 1;
     }
 
     void OnButtonMinus()
     {
+        if (bHoldStepped) { return; }
         nAmount -= 1;
+    }
+
+    /// <summary>
+    /// Starts a hold on press. A release ends it only if that button is still the active one.
+    /// </summary>
+    private void HoldButton(int step, bool pressed)
+    {
+        if (pressed)
+        {
+            nHoldStep = step;
+            bHoldStepped = false;
+            fHoldInterval = fHoldIntervalStart;
+            fNextStep = Time.realtimeSinceStartup + fHoldDelay;
+        }
+        else if (nHoldStep == step)
+        {
+            nHoldStep = 0;
+        }
+    }
+
+    private void StepHeldButton()
+    {
+        if (nHoldStep == 0)
+        {
+            // The click of a released hold arrives before this, together with the release.
+            bHoldStepped = false;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < fNextStep) { return; }
+
+        int before = nAmount;
+        nAmount += nHoldStep;
+        bHoldStepped = true;
+        fHoldInterval = Mathf.Max(fHoldInterval * 0.9f, fHoldIntervalMin);
+        // A refused step parks the hold until release, so its message is not repeated.
+        fNextStep = nAmount == before ? float.MaxValue : Time.realtimeSinceStartup + fHoldInterval;
     }
 
     /// <summary>
